For CA and US, the abbreviation that is put before an application number is wrong when the application type name is not perfectly tidy. A line break in the name, a nested pair of parentheses or a spare closing one leaves pieces of the name, a bracket or a line break in the result. The prefix should be just the text of the last innermost pair of parentheses, on one line and without padding, because it becomes part of the application number people read. Names with no such text must still come back whole, and tidy names must give what they give today.

For CA and US, GetApplicationAbbreviations runs one Regex.Replace over the type name. The pattern has three groups, and the second is kept as the abbreviation. The comment promises the text inside the last pair of parentheses, and for "New Drug Application (NDA)" that holds. The promise breaks as soon as the name has any irregularity around the brackets, and the result then goes in front of the application number.

There are two separate causes. The first is that a dot in a .NET pattern does not match a line feed, so the replacement only touches the line that holds the brackets. Everything on other lines survives, because Replace returns the whole input with only the matched part changed. The second is that the middle group is greedy. It starts after the last opening bracket that has a closing one behind it, but it runs on to the last closing bracket on that line, not to the nearest one.

Two inputs make this concrete. With "New Drug", a line feed, and then "Application (NDA)", the present code returns "New Drug", the line feed and "NDA", so number "123456" gets two lines of text where "NDA123456" is wanted. With "Drug File (Type (DMF))" the middle group captures "DMF)", and the number becomes "DMF)123456". A name that merely ends in a line feed after "(NDA)" is just as bad, since the line feed lands between "NDA" and the digits.

I want to search for the pair itself instead of describing the whole name around it. A pair with no other bracket inside is an opening bracket, any run of characters that are not brackets, and a closing bracket. A negated character class matches line feeds without any special option, so wrapped names stop mattering. Running the match from the right makes the first hit the last such pair. The first example then gives "NDA" and the second gives "DMF".

The smaller repair would be to let the dot match line feeds and make the middle group lazy. That would put the bounds in the right place for these inputs. However, Replace hands back the untouched name when nothing matches, so the caller cannot tell an extracted abbreviation from a full name. I need that difference, because I want to tidy the extracted text and leave the full name exactly as it came in. A match that returns an empty string for "nothing found" fits the length check that already chooses between the two.

The tidying matters because a pair can itself be wrapped or padded. Today "( NDA )" yields the text with a space on each side, and a pair that spans two lines is not matched at all, so the whole name is returned. I collapse each run of whitespace inside the pair to one space and trim the ends. A doubled space inside the brackets therefore becomes a single one, which is a small visible change but in keeping with a prefix that should read as one short piece of text.

The fallback stays as it is. A name without brackets is returned whole, and so is one whose last pair is "()". A pair holding only whitespace now joins that group, where today it gives a prefix of blank characters. I also keep "New Drug Application (NDA) ()" falling back to the full name, as it does now, instead of hunting for an earlier pair with text. That would be a different rule, and nothing here calls for it. An unmatched opening bracket before or after a good pair does no harm either way.

I leave the null behaviour alone. For these two regions the length of typeNmae is still read first, so a null name fails as before, and the comment goes on saying so. The signature does not change, nor does the region switch. ConvertSubmissionUnit calls GetApplicationTypeAndNumber with an application number, a type and a region, and for a name with one ordinary pair on a single line it gets the same string. If converted output with a malformed prefix has already been saved somewhere, it probably will not equal a freshly built one, which is inherent in correcting it.

The comments need to follow the code. The one on the extraction mentions the old regex and "the last pair", which is vague once pairs can nest, so it should say which pair counts and what happens to whitespace. The short comment above the method should also mention that an empty pair returns the full name. The comment on the combined number can state that the prefix brings no line break from around or inside the brackets.

A test should pin the plain "(NDA)" case first, then the wrapped name, the trailing line feed, the nested pair and a spare closing bracket such as "Application (NDA) old)", which today gives "NDA) old" and should give "NDA". Beside those I would check a padded pair, "()" and a pair of blanks, and a name with no brackets that contains a line feed, which must come back unaltered. Two ordinary pairs in one name should still yield the second.

@@ -31,6 +31,17 @@
         public static Dictionary<string, INFO_document> all_document = new Dictionary<string, INFO_document>();  //Document信息，key为documentId
 
         public static Dictionary<string, string> all_studyCategory = new Dictionary<string, string>();  //所有研究的分类信息
+
+        /// <summary>
+        /// Matches a pair of parentheses with no other parenthesis inside it. The search runs from
+        /// the right, so the first match is the last such pair. Line breaks do not stop it.
+        /// </summary>
+        private static readonly Regex LastParentheses = new Regex(@"\(([^()]*)\)", RegexOptions.RightToLeft);
+
+        /// <summary>
+        /// Matches a run of whitespace, line breaks included.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         #endregion
 
@@ -93,7 +104,9 @@
         public static string GetApplicationTypeAndNumber(string applicationNumber, string applicationType_key, string region)
         {
             // Prefixes the abbreviation to the number, e.g. "NDA" and "123456" give "NDA123456";
-            // where no abbreviation applies, the number is returned unchanged.
+            // where no abbreviation applies, the number is returned unchanged. An abbreviation taken
+            // from parentheses is a single line of text, so a type name that is wrapped over several
+            // lines does not bring a line break into the result.
             string applicationTypeAndNumber = applicationNumber;
             string applicationAbbreviations = GetApplicationAbbreviations(applicationType_key, region);
             if (!string.IsNullOrEmpty(applicationAbbreviations))
@@ -103,7 +116,12 @@
             return applicationTypeAndNumber;
         }
 
-        //返回(****)内的部分,不存在就返回整个ApplicationType
+        /// <summary>
+        /// 返回最后一对最内层(****)内的部分,不存在或为空就返回整个ApplicationType
+        /// </summary>
+        /// <param name="typeNmae"></param>
+        /// <param name="region"></param>
+        /// <returns></returns>
         public static string GetApplicationAbbreviations(string typeNmae, string region)
         {
             string a = string.Empty;
@@ -112,19 +130,38 @@
                 case "CA":
                 case "US":
                     // Only CA and US produce an abbreviation, and other regions get an empty
-                    // string. The regex keeps the text inside the last pair of parentheses, so
-                    // "New Drug Application (NDA)" gives "NDA". Without parentheses the input is
-                    // returned whole, and an empty "()" also falls back to the whole input. For CA
-                    // and US, typeNmae must not be null because its Length is read.
+                    // string. The text of the last innermost pair of parentheses is used, so
+                    // "New Drug Application (NDA)" gives "NDA" and "Drug File (Type (DMF))" gives
+                    // "DMF", also when the name is wrapped over several lines. Without parentheses
+                    // the input is returned whole and unchanged, and a last pair that is empty or
+                    // blank also falls back to the whole input. For CA and US, typeNmae must not
+                    // be null because its Length is read.
                     if (typeNmae.Length > 0)
                     {
-                        string sub = Regex.Replace(typeNmae, @"(.*\()(.*)(\).*)", "$2");
+                        string sub = GetLastParenthesesText(typeNmae);
                         a = sub.Length > 0 ? sub : typeNmae;
                     }
                     break;
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// 返回最后一对最内层()内的文本,不存在就返回空字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetLastParenthesesText(string text)
+        {
+            // An unmatched parenthesis on either side of the pair is ignored, so "A (NDA) b)" gives
+            // "NDA". Whitespace runs inside the pair become one space and the ends are trimmed.
+            Match match = LastParentheses.Match(text);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+            return WhitespaceRun.Replace(match.Groups[1].Value, " ").Trim();
         }
 
         /// <summary>
